The main menu clears the whole back stack every time it loads, so one press of the hardware back key on the menu closes the game at once. This happens after returning from a lost mission or from any other page. A stray press of the back key ends the session with no warning. The menu should ask the player whether they really want to leave, and the app should close only when the player agrees. When the menu still has a real previous page behind it, the back key should keep going back to it with no question.

The menu page makes itself the root of the navigation history. In PhoneApplicationPage_Loaded it refreshes the captions and then calls RemoveBackEntry in a loop while NavigationService.CanGoBack is true. The comment next to that loop says this is on purpose: the hardware back key on the menu should leave the app and not go back to game or result pages. The program also comes back here from elsewhere. The mission-failed page navigates forward to /MainPage.xaml, and that is the reason the stack has to be emptied.

Because of this, the back key on the menu always closes the app right away. The page has no hook on the back key, so the platform just ends the application. For a game that is a poor default. The back key sits right under the player's thumb, and after a failed mission the player lands on this menu and may press back out of habit. The session then ends with nothing to stop it.

I want to keep the root-page behaviour and put a confirmation step in front of it. The page derives from PhoneApplicationPage, so the natural place is an override of OnBackKeyPress, which receives a CancelEventArgs. Setting e.Cancel to true keeps the app alive. Leaving it false lets the normal exit go ahead. The page already uses MessageBox.Show for the "Other" button, with English text and MessageBoxButton.OK. I will follow that style and use MessageBoxButton.OKCancel with a short question. MessageBoxResult.OK is treated as "leave" and anything else as "stay". Treating anything other than OK as "stay" is the safe reading if the dialog is dismissed some other way.

I considered putting the check in the Loaded handler or changing the RemoveBackEntry loop so that one entry stays. Keeping an entry would bring back the exact problem the loop was written to avoid, which is back returning to a finished game. A check in Loaded cannot stop the back key anyway. The override is the only place that can cancel the press, and it leaves the stack handling untouched.

One edge case matters. The override should ask only when pressing back would really close the app. Loaded empties the stack, but before Loaded runs, or if navigation puts something behind the menu, NavigationService.CanGoBack can still be true. In that case back just goes to the previous page, and a question about leaving the game would be wrong. So when CanGoBack is true the override passes straight to base.OnBackKeyPress and returns. In every path the event reaches the base implementation, so the platform handling is not cut short.

Three smaller things need to change with this. CancelEventArgs lives in System.ComponentModel, which the file does not import yet, so I add that using next to the others. The header comment at the top of the file describes what the menu does, so it should mention the confirmation. The comment in PhoneApplicationPage_Loaded currently says the back key "leaves the app". That is no longer exactly true, so I reword it to say the back key would leave the app and that the player is asked first. The button handlers, the click sound and InitializeScreen stay as they are.

Two examples. Say a mission fails, the player is sent to the menu, and Loaded empties the stack. Today one back press closes the game. With the change, the same press shows "Do you really want to leave the game?" with OK and Cancel. Cancel sets e.Cancel to true and the player stays on the menu with the captions as before. OK leaves e.Cancel false and the app closes just as it does today. Now say the menu was reached while one back entry still exists and Loaded has not yet cleared it. CanGoBack is true, so no dialog appears and the back key returns to that page, which is the current behaviour.

A test should pin down four things. Cancel keeps the menu open. OK closes the app. With a non-empty back stack the key goes back without a dialog. Pressing back after returning from Settings or About, which are later cleared by Loaded, should also show the question and not exit right away.

@@ -3,8 +3,11 @@
  * from MenuScreen. Each button plays a click sound when the stored volume state is on, then
  * navigates to another page or, for "Other", only shows a message. Each time the page loads it
  * refreshes the captions and empties the back stack, so the menu becomes the root page.
+ * Pressing the hardware back key on the menu asks the player for confirmation before the
+ * app closes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -140,7 +143,8 @@
             }
 
             // Removing every back entry leaves the back stack empty, so the hardware back key on
-            // the menu leaves the app instead of returning to game or result pages.
+            // the menu would leave the app instead of returning to game or result pages;
+            // OnBackKeyPress asks the player first.
             while (this.NavigationService.CanGoBack)
                 this.NavigationService.RemoveBackEntry();  
         }
@@ -158,5 +162,28 @@
             // is the same object.
             this.NavigationService.Navigate(new Uri("/About.xaml", UriKind.Relative));
         }
+
+        // The menu is the root page, so the hardware back key here closes the app. Ask first so
+        // an accidental press does not end the session.
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            // If something is still in the back stack (Loaded has not cleared it yet), the back
+            // key only returns to the previous page, so no question is needed.
+            if (this.NavigationService.CanGoBack)
+            {
+                base.OnBackKeyPress(e);
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show("Do you really want to leave the game?", "Exit", MessageBoxButton.OKCancel);
+
+            // Cancelling the event keeps the app running on the menu.
+            if (result != MessageBoxResult.OK)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnBackKeyPress(e);
+        }
     }
 }
